After a successful level unlimit, the confirmation panel comes back on screen unchanged. It still shows the old name and parameter text, and its OK button offers to unlimit the same bag again. The only way out is Cancel. The back-key flag is also never cleared, so nothing stops a second Cancel, or a back key routed to the hidden panel, from leaving the equip screen twice.

Wanted: once the unlimit succeeds, the caller's success handler still runs, and then the panel closes and returns to equip change exactly as Cancel does. While the item selection is open, and after the panel has started closing, it should ignore clicks and the back key.

Today the panel works like this. OK hands `OnLvUnlimitSuccess` straight to `EquipLvUnlimitItemSelectWindow.Create`, together with this GameObject, the selected bag and `ctrl`. The select window hides this panel and shows it again on back or on success. Cancel and the back key both go to `ClickCancel`, which calls `ctrl.SwitchEquipChange()` and destroys the panel. The only gate on input is `m_isBackKey`, and both `Awake` and `Init` set it to true. Nothing ever sets it to false, so the check in `OnBackKey` never stops anything.

The main gap is the success path. When the select window reports success, the panel reappears, and nothing in it has changed. `m_DispItemBarBase` still holds the name and param text from `Init`, and `m_SelectItem` still points at the same bag. OK is still live. The user sees the pre-unlimit values and can start a second unlimit on the same bag from stale data, and the only way out is Cancel. Success should end this panel's job: the caller gets its notification, and then the panel closes the same way Cancel closes it.

The second gap is re-entry. `UnityEngine.Object.Destroy` is deferred to the end of the frame. If two cancels reach `ClickCancel` in one frame, for example a click and a back key, `ctrl.SwitchEquipChange()` runs twice. Also, if the back-key handling probably still delivers `OnBackKey` to this panel while it is hidden behind the select window, the panel would switch the screen away and destroy itself under the open select window. The dead `m_isBackKey` suggests someone meant to gate this and never finished.

I replace the boolean with a small private three-value state: Confirm, Selecting and Closed. Input is acted on only in Confirm. `OnChildClick` and `OnBackKey` both return early in any other state, which replaces the old `m_isBackKey` check. `Awake` starts in Confirm. `Init` puts the panel back into Confirm unless it has already closed, so a late `Init` cannot revive a panel that is going away. A single enum reads better than adding two more booleans next to `m_isBackKey`, and it cannot reach contradictory combinations.

For success, OK no longer passes `OnLvUnlimitSuccess` itself. It passes a private handler. That handler first invokes `OnLvUnlimitSuccess`, so whatever the caller attached still runs and still runs first. Then, if the panel still exists and has not already closed, it closes the panel. Cancel and success now share one private close routine. It sets Closed, calls `ctrl.SwitchEquipChange()` and destroys the GameObject. Setting Closed before doing anything else is what makes a second cancel in the same frame harmless.

One consequence that a caller would notice: `OnLvUnlimitSuccess` is now read when the unlimit succeeds, not when OK is pressed. The equip change confirm window assigns the field right after setting `Ctrl` and before `Init`, so it behaves the same. A handler that is swapped while the select window is open would now be the one that runs. I think that is the more sensible reading of a public callback field, and I say so in its summary. The field can only be null if someone assigns null on purpose, because it starts as an empty delegate. I still check for null before invoking it, so that case does not throw before the close.

The other caller-visible difference is the point of the change: after success, the panel is gone and `SwitchEquipChange` has been called. I considered an opt-out flag. But the equip change confirm window's success lambda probably refreshes its own screen rather than tearing this panel down. Leaving the stale panel up is the behaviour being fixed, so closing by default is right. If that lambda turns out to destroy the panel itself, the Closed check still keeps the switch from running twice only when the destroy went through the panel's own close. That still has to be checked against the lambda's body.

The back path is harder, because the select window gives no callback when the user backs out. It only shows this panel again. So after OK the state is Selecting, and a private helper turns Selecting back into Confirm the first time input reaches the panel while `base.gameObject.activeInHierarchy` is true. Both `OnChildClick` and `OnBackKey` call the helper before their state check, so the first click or back key after returning is handled normally, not swallowed. Input that reaches the panel while it is still hidden leaves it in Selecting and is dropped.

I considered overriding `OnEnable` to notice the return instead. But `UiPanelControl` may already define its own enable hook. Hiding or overriding it without seeing its signature could break the base panel behaviour. The check at input time stays entirely inside this class.

Edge cases. If the panel is destroyed from outside while the select window is open, the success handler can still fire later. The caller's callback should still run. After that, touching `base.gameObject` on a destroyed component would throw, so the handler returns when `this == null`. Unity's overloaded equality makes that check true for destroyed objects. If the select window probably shows the panel again before invoking success, the panel is visible for the rest of that frame only. `Destroy` removes it at frame end, and the Closed state blocks input until then. If the select window only hides the panel on a later frame, a fast second OK click would see an active panel, flip back to Confirm and open a second select window. That is no worse than today.

Example one: a successful unlimit on a bag. Today the caller's lambda runs, the panel reappears with the same name and param labels and the same `m_SelectItem`, and pressing OK opens a second select window for that bag. With the new lines, the caller's lambda runs, the state becomes Closed, `ctrl.SwitchEquipChange()` is called once and the panel is destroyed. There is nothing left to press.

Example two: the user presses Cancel, and a back key arrives in the same frame. Today `ClickCancel` runs twice, so `SwitchEquipChange` is called twice and `Destroy` is requested twice. With the new lines, the first call sets Closed, and the back key finds the state is not Confirm and returns, so the switch happens once. Backing out of the select window and then pressing Cancel still works. The Cancel click first turns Selecting into Confirm, because the panel is active, and then closes as before.

Besides the code, the file header, the `OnLvUnlimitSuccess` summary, the `Ctrl` summary and the `ClickOK` summary need new wording. `ctrl` is now also used on success, the callback is read late, and the panel closes itself. `Create`, `Init`, the `LvUnlimitInitInfo` struct and the public members stay as they are, so the existing caller and both `SetInfoEx` overloads are unaffected.

A test should pin down several things. Success invokes the attached handler exactly once and then calls `SwitchEquipChange` exactly once. Two cancels in one frame switch once. Input delivered while the panel is hidden after OK does nothing. The first click after backing out of the select window is acted on. A success that fires after the panel was destroyed still runs the caller's handler and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation panel for one piece of equipment before the item-selection step. Create
  * instantiates the prefab. The caller sets Ctrl and calls Init with a LvUnlimitInitInfo to fill
- * the item display. OK opens EquipLvUnlimitItemSelectWindow, passing OnLvUnlimitSuccess, this
- * GameObject as the window to hide, the selected bag and the controller. Cancel or the back key
- * calls ctrl.SwitchEquipChange and destroys the panel.
+ * the item display. OK opens EquipLvUnlimitItemSelectWindow, passing a success handler, this
+ * GameObject as the window to hide, the selected bag and the controller. On success the handler
+ * runs OnLvUnlimitSuccess and then closes the panel. Cancel, the back key and a successful unlimit
+ * all close the panel the same way: ctrl.SwitchEquipChange is called once and the panel is
+ * destroyed. While the item selection is open, and once closing has started, input is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 		public InventoryListResponsePacket.Bag bag;
 	}
 
+	/// <summary>
+	/// Where the panel is in its flow. Clicks and the back key are only acted on in Confirm.
+	/// </summary>
+	private enum State
+	{
+		Confirm,
+		Selecting,
+		Closed
+	}
+
 	private EquipSetPartsController ctrl;
 
 	[SerializeField]
@@ -54,8 +66,9 @@
 	private DispItemBarBase m_DispItemBarBase;
 
 	/// <summary>
-	/// Starts as an empty delegate so the select window can invoke it even when no handler was
-	/// attached.
+	/// Starts as an empty delegate so it can be invoked even when no handler was attached. It is
+	/// read when the unlimit succeeds, not when OK is pressed, and runs before the panel closes
+	/// itself.
 	/// </summary>
 	public Action OnLvUnlimitSuccess = delegate
 	{
@@ -65,10 +78,11 @@
 
 	private InventoryListResponsePacket.Bag m_SelectItem;
 
-	private bool m_isBackKey;
-
-	/// <summary>
-	/// Write-only; it must be set before OK or Cancel, since both use ctrl.
+	private State m_State;
+
+	/// <summary>
+	/// Write-only; it must be set before OK or Cancel, since cancelling and a successful unlimit
+	/// both use ctrl.
 	/// </summary>
 	public EquipSetPartsController Ctrl
 	{
@@ -85,7 +99,7 @@
 		this.m_OKLabel.text = StringTable.GetStringTable((StringTable.TableData)1395);
 		this.m_CancelLabel.text = StringTable.GetStringTable((StringTable.TableData)2);
 		this.m_MsgLabel.text = StringTable.GetStringTable((StringTable.TableData)1388);
-		this.m_isBackKey = true;
+		this.m_State = State.Confirm;
 		// The cancel key only moves the cursor to the Cancel button.
 		UIFocusableComponent com = UIFocusableComponent.CreateAndSetFocus(this.GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.Cursor, base.gameObject);
 		com.onCancelKeyAction = delegate
@@ -112,7 +126,10 @@
 		this.m_DispItemBarBase.NameLabel.text = info.nameLabel;
 		this.m_DispItemBarBase.ParamLabel.text = info.paramLabel;
 		this.m_DispItemBarBase.SetItemIcon(info.bag.itemElement);
-		this.m_isBackKey = true;
+		if (this.m_State != State.Closed)
+		{
+			this.m_State = State.Confirm;
+		}
 		this.m_PreWindow = info.preWindow;
 		this.m_SelectItem = info.bag;
 		this.m_DispItemBarBase.CommonParts.SetInfoEx(info);
@@ -120,6 +137,11 @@
 
 	public override void OnChildClick(GameObject component)
 	{
+		this.UpdateStateOnReturn();
+		if (this.m_State != State.Confirm)
+		{
+			return;
+		}
 		switch (component.name)
 		{
 		case "OKButton":
@@ -133,7 +155,8 @@
 
 	public override void OnBackKey()
 	{
-		if (!this.m_isBackKey)
+		this.UpdateStateOnReturn();
+		if (this.m_State != State.Confirm)
 		{
 			return;
 		}
@@ -141,15 +164,55 @@
 	}
 
 	/// <summary>
-	/// The select window hides this panel and reactivates it on back or success.
+	/// The select window gives no callback when it is left with back; it only shows this panel
+	/// again. Input reaching the panel while it is active again means the selection is over.
+	/// </summary>
+	private void UpdateStateOnReturn()
+	{
+		if (this.m_State == State.Selecting && base.gameObject.activeInHierarchy)
+		{
+			this.m_State = State.Confirm;
+		}
+	}
+
+	/// <summary>
+	/// The select window hides this panel and reactivates it on back or success. Until then the
+	/// panel ignores input; on success it closes itself after OnLvUnlimitSuccess has run.
 	/// </summary>
 	private void ClickOK()
 	{
-		EquipLvUnlimitItemSelectWindow.Create(this.OnLvUnlimitSuccess, base.gameObject, this.m_SelectItem, this.ctrl);
+		this.m_State = State.Selecting;
+		EquipLvUnlimitItemSelectWindow.Create(new Action(this.HandleLvUnlimitSuccess), base.gameObject, this.m_SelectItem, this.ctrl);
+	}
+
+	/// <summary>
+	/// Runs the caller's handler first, then closes the panel unless it is already gone or closing.
+	/// </summary>
+	private void HandleLvUnlimitSuccess()
+	{
+		if (this.OnLvUnlimitSuccess != null)
+		{
+			this.OnLvUnlimitSuccess();
+		}
+		if (this == null || this.m_State == State.Closed)
+		{
+			return;
+		}
+		this.Close();
 	}
 
 	private void ClickCancel()
 	{
+		this.Close();
+	}
+
+	/// <summary>
+	/// Destroy is deferred to the end of the frame, so the state is set first to keep a second
+	/// close in the same frame from switching the screen again.
+	/// </summary>
+	private void Close()
+	{
+		this.m_State = State.Closed;
 		this.ctrl.SwitchEquipChange();
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
